An HR tag with a plain pixel width, such as width="150", is drawn across the full content width, because only percentage widths are honoured. Pixel widths are common in HTML, so these rules look wrong. The line should take the requested pixel width, but never exceed the available content width. Spaces around the width value should not matter. Zero or negative pixel values should still give a full-width line.

The width attribute is only read when its text ends with a percent sign. In that case the sign is cut off, the rest goes through Css.ParseUnitPixels, and the result lands in _width. Any other value is dropped, so _width keeps its initial -1. Layout then treats everything outside 0..100 as 100 percent, which means that a pixel width is silently turned into a full-width line. With a content width of 400, width="50%" gives a 200-pixel line, but width="150" gives 400 pixels instead of 150.

I keep the pixel value in its own field, _widthPixels, and leave _width as the percentage. Storing both in _width would not work, because 50 could mean either half of the content or 50 pixels, and Layout would have no way to tell them apart. Resolving pixels to a percentage in the constructor is not possible either, since the percentage depends on ContentBounds, which Layout only settles after it sets Width. Css.ParseUnitPixels already serves the size attribute and the numeric part of a percentage, so I use it for the pixel form as well. It probably accepts a px suffix too, but that still has to be checked.

In Layout, a positive _widthPixels wins and is limited to ContentBounds.Width. With a content width of 400, width="150" now gives 150, while width="600" gives 400. The limit matches how a percentage above 100 already ends up as full width, and it keeps the line inside its panel. When _widthPixels is zero or negative, the percentage rule applies exactly as before, so width="0" and a missing attribute both still give 400. What Css.ParseUnitPixels returns for text that is not a number should be checked; a result of zero or below falls back to full width in the same way.

Trimming becomes necessary once the pixel form exists. Today "50% " with a trailing space fails the EndsWith test and is ignored, which gives a full-width line. Without trimming, that text would now reach the pixel branch and might be read as 50 pixels. After trimming it is recognised as a percentage and gives 200 pixels at a content width of 400. This is a small visible change, but it is clearly what the author of such a page meant. A value that holds only spaces becomes empty and is skipped.

Two comments would become false, namely the one saying that other width values are ignored and the header sentence about a stored percentage, so both need new wording. Tests should pin the child width at a content width of 400 for "150", "600", "0", "50%", "50% " and no attribute, expecting 150, 400, 400, 200, 200 and 400. A second layout at a content width of 100 should show that width="150" shrinks to 100, because the limit is applied at layout time and not while parsing.

@@ -2,7 +2,8 @@
  * Draws an HTML horizontal rule as a panel holding one child element, whose background is either a
  * tiled bevel bitmap or a solid brush. The constructor builds both styles and then lets the
  * parser's CSS and the noshade, color, size, width and align attributes adjust them. Layout, run
- * only while dirty, sizes the panel from its parent and the child line from a stored percentage.
+ * only while dirty, sizes the panel from its parent and the child line from a stored pixel width
+ * or percentage.
  * The rule always breaks the line before and after itself.
  */
 using System;
@@ -15,7 +16,10 @@
 	/// </summary>
     internal class HtmlHr : ColumnPanel
     {
+		// line width as a percentage of the content width, -1 if not specified
 		private int _width = -1;
+		// line width in pixels, -1 if not specified
+		private int _widthPixels = -1;
 		private static Bitmap _bmpShade;
 
 		/// <summary>
@@ -84,11 +88,20 @@
 					e.Height = Math.Max(Css.ParseUnitPixels(s), 1);
 				}
 				s = parser.Attributes["width"] as string;
-				// Only percentage widths are kept; any other width value is ignored.
-				if (s != null && s.Length > 0 && s.EndsWith("%"))
+				if (s != null)
+					s = s.Trim();
+				// Percentages and pixel widths are kept apart; Layout resolves both.
+				if (s != null && s.Length > 0)
 				{
-					s = s.Substring(0, s.Length - 1);
-					_width = Css.ParseUnitPixels(s);
+					if (s.EndsWith("%"))
+					{
+						s = s.Substring(0, s.Length - 1);
+						_width = Css.ParseUnitPixels(s);
+					}
+					else
+					{
+						_widthPixels = Css.ParseUnitPixels(s);
+					}
 				}
 				s = parser.Attributes["align"] as string;
 				if (s != null && s.Length > 0)
@@ -118,12 +131,20 @@
 						w = Parent.ContentBounds.Width;
 				}
 				Width = w;
-				// Values outside 0..100, including the unset -1, mean full width; content width
-				// 400 with width="50%" gives a 200-pixel line.
-				int  _annex_bugfix_width = _width;
-				if (_annex_bugfix_width < 0 || _annex_bugfix_width > 100)
-							_annex_bugfix_width = 100;
-						Children[0].Width = ContentBounds.Width * _annex_bugfix_width / 100;
+				if (_widthPixels > 0)
+				{
+					// A pixel width never makes the line wider than the content area.
+					Children[0].Width = Math.Min(_widthPixels, ContentBounds.Width);
+				}
+				else
+				{
+					// Values outside 0..100, including the unset -1, mean full width; content width
+					// 400 with width="50%" gives a 200-pixel line.
+					int percent = _width;
+					if (percent < 0 || percent > 100)
+						percent = 100;
+					Children[0].Width = ContentBounds.Width * percent / 100;
+				}
 
 				// line and margins should occupy 50% of the font height
 				Style s = this.Style;
